GatewayCommandRequest spells out each field's visit and each field's manipulation twice: once in the single-attribute methods and again, copied line for line, in the methods that walk all attributes. LookupAttributeInfo also repeats a switch even though ids are documented as equal to array indices. Adding, removing or reordering a field today means editing four places by hand and keeping them in step. I want each field's handling written in exactly one place, with the bulk methods and the lookup following from the attribute table. Every visible result, exception and visiting order must stay as it is now.

Right now the class describes its two fields, command and synchronous, through ATTRIBUTE_INFO_ARRAY. Ids are defined to equal indices, so ATTRIBUTE_ID_ATTRIBUTE1 is 0 and ATTRIBUTE_ID_ATTRIBUTE2 is 1. AccessAttribute and ManipulateAttribute each hold a switch that maps an id to the right field and its metadata entry, and they throw ArgumentException for anything else. AccessAttributes and ManipulateAttributes do not call them. They hold their own copies of the same visitor.visitAttribute and manip.manipulateAttribute calls. LookupAttributeInfo has a third switch whose cases return ATTRIBUTE_INFO_ARRAY indexed by the index constant paired with the id constant they match on.

The awkward part is that each field's handling exists twice, and the id-to-entry mapping exists three times. If the bulk methods and the single-attribute methods drift apart, the codec gets one view of the message when it encodes the whole thing and another when it touches one attribute. Nothing in the code would catch that.

My plan is to make the single-attribute methods the only place that knows how a field is visited or replaced. AccessAttributes becomes a loop over ids from 0 up to NUM_ATTRIBUTES that calls AccessAttribute. ManipulateAttributes does the same with ManipulateAttribute. Walking ids upward gives command first and synchronous second, so the visit order the existing comment promises still holds. AccessAttribute and ManipulateAttribute always return 0 for valid ids, and the bulk methods still return 0 afterward, so callers see the same return value. The overload chosen for visitAttribute or manipulateAttribute is decided inside the switch cases by the field's static type. Calling through AccessAttribute therefore picks the same string and bool overloads as the inlined calls did.

I could go the other way and have the single-attribute methods pick a field out of something the bulk methods build. C# has no cheap way to get a typed reference to d_command or d_synchronous without delegates or boxing, though, and boxing would change which manipulator overload runs. Keeping the switches as the one authority and looping over them is the smallest shape that removes the copies without touching the codec contract.

For LookupAttributeInfo I lean on the invariant the constants already document: the id is the index. A range check against NUM_ATTRIBUTES followed by ATTRIBUTE_INFO_ARRAY[id] gives exactly what the switch gave. Id 0 returns the command entry, id 1 returns the synchronous entry, and anything else returns null. For example, id 5 returns null before and after, and id -1 also returns null before and after, because the lower bound is checked explicitly. It still never throws, which matches the note above it and the remark in AccessAttribute's default branch that contrasts the two behaviours.

The loops now trust NUM_ATTRIBUTES to cover exactly the ids the switches handle. If it were larger, the bulk methods would start throwing "Invalid attributeid: 2". If it were smaller, a field would be silently skipped. The comment on NUM_ATTRIBUTES currently talks only about the array length and the switches. I'll reword it to say that LookupAttributeInfo bounds ids by it and that the bulk methods walk every id below it, so a future field is added consistently. The manipulate comment gets a short note that the order is array order, matching the access comment.

Here is a concrete case. Take a request with command "stop" and synchronous true. Today AccessAttributes calls visitAttribute("stop", entry 0), then visitAttribute(true, entry 1), and returns 0. With the loop, id 0 goes through AccessAttribute's first case and makes the same visitAttribute("stop", entry 0) call, and id 1 makes visitAttribute(true, entry 1); the result is still 0. For a manipulator that upper-cases strings and negates bools, ManipulateAttributes leaves command "STOP" and synchronous false either way, because each field is replaced once with the manipulator's return value.

Nothing outside the class should notice. Request constructs GatewayCommandRequest and casts its selection to it, and those uses rely only on the type and its public members, whose signatures stay the same. A test should check three things. Access order and the passed metadata entries should be unchanged for both the bulk and single-attribute paths. ManipulateAttributes should still replace both fields. LookupAttributeInfo should return the right entries for 0 and 1 and null for -1 and 2.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Must equal the number of entries in ATTRIBUTE_INFO_ARRAY and the cases handled by each
-        /// switch.
+        /// Must equal the number of entries in ATTRIBUTE_INFO_ARRAY. LookupAttributeInfo bounds ids
+        /// by it, and AccessAttributes and ManipulateAttributes walk every id below it, so each
+        /// switch must handle every id from 0 up to it.
         /// </summary>
         public const int NUM_ATTRIBUTES = 2;
         public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
@@ -84,27 +85,18 @@
         /// Returns null for any id outside 0 and 1 rather than throwing.
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id) {
-            switch (id) {
-            case ATTRIBUTE_ID_ATTRIBUTE1:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1];
-            case ATTRIBUTE_ID_ATTRIBUTE2:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2];
-            default:
+            // Ids equal indices, so any id inside the array's range maps straight to its entry.
+            if (id < 0 || id >= NUM_ATTRIBUTES) {
                 return null;
-        
-            }
+            }
+            return ATTRIBUTE_INFO_ARRAY[id];
         }
     
         public int AccessAttributes(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeVisitor visitor) {
             // Fields are visited in array order, command first and then synchronous.
-            visitor.visitAttribute(
-                d_command,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]
-            );
-            visitor.visitAttribute(
-                d_synchronous,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]
-            );
+            for (int id = 0; id < NUM_ATTRIBUTES; ++id) {
+                AccessAttribute(visitor, id);
+            }
             // Returns 0 after both visits; the visitor's outcome does not change it.
             return 0;
         }
@@ -138,13 +130,10 @@
                          Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeManipulator manip)
                                         {
             // Each field is replaced by the manipulator's return value, passed together with that
-            // field's metadata entry.
-            d_command = manip.manipulateAttribute(
-                d_command,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-            d_synchronous = manip.manipulateAttribute(
-                d_synchronous,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+            // field's metadata entry, in array order.
+            for (int id = 0; id < NUM_ATTRIBUTES; ++id) {
+                ManipulateAttribute(manip, id);
+            }
             return 0;
         }
 
